On screens where the feedback page has to be resized, its box no longer sits centred on its design position. The height shrinks or grows evenly above and below, but the width changes only on the right, so the page drifts sideways. The final pixel box also loses fractions separately for position and size, which can leave its right and bottom edges a pixel or more short.

The page should keep its design centre in both directions at any resize factor, with its edges on the nearest pixels. A one-pixel difference at normal size is acceptable. The small layout keeps its existing two-unit upward nudge.

The feedback page is a native webview laid over the popup, so nothing in the scene holds it in place. It appears exactly where the numbers passed to the webview put it. Those numbers start as a fixed box in design coordinates, go through a resize factor from BaseFunc.GetResizeRate(1.5f), and are then converted to screen space. Any mistake in that arithmetic shows up directly as a page that does not line up with the popup behind it.

The present resize step treats the two axes differently. It multiplies _w and _h by the factor, then moves _y by half of the height that was lost, so the box stays centred vertically. There is no matching step for _x. The left edge stays at 153 whatever the factor is, and the whole change in width lands on the right edge. The comment above the block talks about keeping the box centred, yet it only gives a vertical example, and the code only does the vertical half.

With the big layout and a factor of 0.9, the box starts at x 153, y 89, width 1485, height 899. Today the height becomes 809 and y becomes 134, which keeps the vertical centre at about 538.5. The width becomes 1336 while x stays 153, so the horizontal centre moves from 895.5 to 821, roughly 74 design units to the left. After the change x is 227.25 and width is 1336.5, which puts the centre back at 895.5. Vertically the result is y 133.95 and height 809.1, practically the same place as before.

The second weakness is in the conversion to whole pixels. The x, y, width and height of the converted rectangle are each cast to int, so every fraction is dropped, and position and size are dropped independently. Suppose the conversion gives x 100.6 and width 800.6. The true right edge is 901.2, but the casts yield x 100 and width 800, so the page ends at 900. If I round the two edges and take the width between them, x is 101, the right edge is 901 and the width is 800. Each edge is then within half a pixel of where it belongs.

The smallest repair would be one more line that shifts _x the way _y is shifted. I prefer to express the operation once, as scaling a Rect about its centre, because the defect comes precisely from writing the axes out by hand and leaving one of them incomplete. A small private helper, ScaleAboutCentre, takes the box and the factor and handles both axes with the same formula. It works in floats, so no fraction is lost before the screen conversion, and rounding happens only once, at the end.

For that to read well the design boxes should be rectangles from the start. I put the two layouts in static readonly fields beside BigWindow and select one of them, instead of filling four integers in each branch. The values are the same ones: 153, 89, 1485, 899 for the big layout and 153, 220, 1485, 773 for the small one. Rect is a struct, so the selected local is a copy, and adjusting its y cannot leak back into the shared field when the page is opened a second time.

The small layout has an extra quirk: when it is rescaled, it moves up by a further 2 units. I don't know what that compensates for, but it is probably deliberate, so it stays under the same condition. At 0.9 the small box today ends at y 257 with height 695. Afterwards it is at y 256.65 with height 695.7. The nudge remains a purely vertical correction applied after the scaling.

A factor of exactly 1 still skips the scaling, so the design box reaches ConvertViewportToScreenPoint with the same values as now. The only possible difference there is the rounding, at most one pixel on a value when the converted rectangle has fractions. A factor above 1 also works, because half of a negative difference moves x and y outwards and the centre still holds. One thing to check on a device is that ConvertViewportToScreenPoint does not already correct the horizontal offset. That is unlikely, since it receives only a rectangle and nothing tells it that a resize took place.

Nothing outside this window needs to follow. MachineHost and MachineHostEx subscribe to s_ShowCallback and unsubscribe from it, and neither the event nor its signature is touched. The four integers handed on to the webview keep their names, types and meaning. The comment at the top of the class should say that the box is rescaled about its centre, and the example beside the scaling should cover both axes.

A test should pin the centre rather than individual coordinates: for factors such as 0.9, 1 and 1.1, the centre of the scaled box equals the centre of the design box on both axes, and width and height are multiplied by the factor. The small layout should be checked with its 2 units of upward shift on top. For the pixel step, the 100.6 and 800.6 example is useful, because it separates rounded edges from truncated sizes. A look at a screen whose factor is not 1 is still worthwhile to confirm that the page lines up with the popup.

@@ -2,14 +2,18 @@
  * Shows a feedback page in a native webview laid over a popup. Awake and OnDestroy report the
  * popup's presence through the static s_ShowCallback, first with true and then with false.
  * OnEnable opens the webview and OnDisable closes it, so the webview exists only while this object
- * is active. The page rectangle starts in fixed design coordinates and is rescaled and converted
- * to screen space before the URL is built.
+ * is active. The page rectangle starts in fixed design coordinates, is rescaled about its own
+ * centre, and is converted to screen space and rounded to whole pixels before the URL is built.
  */
 using UnityEngine;
 
 public class FeedbackWindow : PopUpMessageBase
 {
     bool BigWindow = true;
+
+    // Page boxes in design coordinates, with the origin at the top left.
+    static readonly Rect s_BigPage = new Rect(153, 89, 1485, 899);
+    static readonly Rect s_SmallPage = new Rect(153, 220, 1485, 773);
 
     public static event VoidBoolCallBack s_ShowCallback;
 
@@ -65,42 +69,29 @@
         int _h;
         string _url;
 
-        if (BigWindow)
-        {
-            _x = 153;
-            _y = 89;
-            _w = 1485;
-            _h = 899;
-        }
-        else
-        {
-            _x = 153;
-            _y = 220;
-            _w = 1485;
-            _h = 773;
-        }
+        Rect _page = BigWindow ? s_BigPage : s_SmallPage;
 
-        // When the factor is not 1, width and height scale and y shifts by half the height change
-        // to keep the box centred: h 899 at 0.9 becomes 809, which moves y from 89 to 134.
+        // When the factor is not 1, the box scales about its own centre on both axes: at 0.9 the
+        // big box goes from x 153, w 1485 to x 227.25, w 1336.5, and from y 89, h 899 to
+        // y 133.95, h 809.1.
         float _fScale = BaseFunc.GetResizeRate(1.5f);
         if (_fScale != 1.0f)
         {
-            _w = (int)(_w * _fScale);
-            int _temp = _h;
-            _h = (int)(_h * _fScale);
-            _y = _y + ((_temp - _h) / 2);
+            _page = ScaleAboutCentre(_page, _fScale);
             if (!BigWindow)
             {
-                _y = _y - 2;
+                _page.y = _page.y - 2;
             }
         }
 
-        Rect _rect = BaseFunc.ConvertViewportToScreenPoint(new Rect(_x, _y, _w, _h));
+        Rect _rect = BaseFunc.ConvertViewportToScreenPoint(_page);
 
-        _x = (int)_rect.x;
-        _y = (int)_rect.y;
-        _w = (int)_rect.width;
-        _h = (int)_rect.height;
+        // Round the edges and take the size between them. Rounding position and size on their own
+        // would let the two errors add up at the right and bottom edges.
+        _x = Mathf.RoundToInt(_rect.xMin);
+        _y = Mathf.RoundToInt(_rect.yMin);
+        _w = Mathf.RoundToInt(_rect.xMax) - _x;
+        _h = Mathf.RoundToInt(_rect.yMax) - _y;
         _url = m_strUrl;
 
         // {0} takes the ArkID and {1} the web language key, and the VIP level is then appended as
@@ -114,6 +105,19 @@
         AndroidStub.MonoRef.ShowWebViewX(_x, _y, _w, _h, _url, UserData.Instance.m_sArkID, true, false, this.gameObject.name, "setWebviewCallback");
     }
 
+    /// <summary>
+    /// Scales a box on both axes while its centre stays where it is.
+    /// </summary>
+    private static Rect ScaleAboutCentre(Rect _box, float _fScale)
+    {
+        float _fWidth = _box.width * _fScale;
+        float _fHeight = _box.height * _fScale;
+        float _fX = _box.x + ((_box.width - _fWidth) / 2);
+        float _fY = _box.y + ((_box.height - _fHeight) / 2);
+
+        return new Rect(_fX, _fY, _fWidth, _fHeight);
+    }
+
     private void setWebviewCallback()
     {
         Debug.Log(this.gameObject.name + " webview callback", Debug.PrintLevel.all);
